Switching weapons makes the player's upper body pop from one pose to the next within a single frame. Whether the change comes from the weapon manager or from the player coming to a stop, one weapon animator layer is set to full weight and the others to zero at once, with nothing in between. The switch should fade smoothly over a short time instead. The fade speed should be adjustable per player in the inspector, and a zero setting should keep today's instant switch. Death must still drop every weapon layer immediately, so that the death animation plays cleanly.

Today every weapon change goes through `PlayWeaponState`. Its switch on `currentState` makes three `_animator.SetLayerWeight` calls and writes hard values: 1 for the layer that belongs to the chosen weapon and 0 for the other two. Both callers of `PlayWeaponState` reach this same code. `Idle` calls it each time the player stops, and the weapon manager calls it right after assigning `currentState`. In both cases the animator jumps straight from one layer set to the next. Going from SWORD to PISTOL sets layer 1 from 1 to 0 and layer 2 from 0 to 1 in the same frame. That is the pop the task describes.

The cause is simple. The class never keeps any idea of a weight it is moving towards. It only writes final values. `Update` is already there but empty, so there is no per-frame place where a weight could travel gradually. A fade therefore needs two pieces. The first is a record of the weight each weapon layer should end up at. The second is per-frame code that moves the animator's real weight towards that record.

I keep a small float array of target weights, indexed by layer number. Two constants mark the weapon layers as 1 through 3, which matches the layer numbers already written in `PlayWeaponState` and `Die`. Index 0 stays unused, so the layer number and the array index agree. `PlayWeaponState` keeps its switch and public signature, but each case now hands a single active layer to a private helper. The helper sets that layer's target to 1 and the others to 0. `Update` then walks the three layers. For each one it reads `GetLayerWeight`, skips it if it is already at the target, and otherwise steps it with `Mathf.MoveTowards` by `layerBlendSpeed * Time.deltaTime`. The speed is expressed as weight per second.

I also considered making `PlayWeaponState` a coroutine that lerps the weights. It doesn't fit well. `Idle` probably runs every frame while the player stands still, so a coroutine would be restarted over and over or would need bookkeeping to detect that one is already running. The target approach is idempotent. Calling `PlayWeaponState` again with the same state writes the same targets, and the fade keeps going from wherever the real weights are. An interrupted switch, such as SWORD to PISTOL and then to MACHINE halfway through, also just works, because every layer heads to its newest target from its current value.

The speed is a public field, `layerBlendSpeed`, so designers can tune it in the inspector. I default it to 8. At that value a full 0-to-1 fade takes 1/8 of a second. At a frame time of 0.016 seconds each frame moves a layer by 0.128, so the SWORD-to-PISTOL switch finishes in eight frames. Under the current code that same call gives layer 1 weight 0 and layer 2 weight 1 immediately. Under the new code the first frame after the call leaves layer 1 at 0.872 and layer 2 at 0.128. A speed of zero or less has to keep the old snap. It also has to be guarded for another reason: `MoveTowards` with a negative max delta moves away from the target. So in that case the helper writes the target weights straight to the animator, in the same frame as the call, just as today. `Update` writes the target directly as well, as a fallback.

`Die` must not fade. Its comment says the weapon layers are zeroed so that only the base layer's death animation plays, and a weapon pose bleeding over the first frames of death would break that. It therefore keeps setting each weight to 0 at once. It now also sets each target to 0, because otherwise `Update` would pull the layers back up towards whatever weapon was last chosen. That would be a new bug the old code never had. I loop over the weapon layer range instead of writing three calls by hand, so the range stays in one place.

I also want to handle start-up. If the targets started at zero, the first `Update` would fade out whatever weights the animator controller begins with, before anyone has asked for a weapon. `Awake` therefore fills the targets from the animator's current layer weights. Nothing moves until `PlayWeaponState` is first called, which matches today's behaviour of not touching the layers on start.

Callers keep compiling and keep their meaning. `STATE`, `currentState`, `PlayWeaponState`, `Idle`, `Run`, `Die` and `PlayAttack` keep their names and signatures. The difference the weapon manager and the player controller will notice is the one the task asks for: the chosen layer arrives over a short time instead of instantly. The trigger methods are untouched. A death followed by `Idle` still brings the weapon layer back, as it does today, except that it now fades in. I am not changing that. It is a separate question from blending.

Some comments become stale and need rewording. The file header says the held weapon is chosen by giving one layer full weight, and it should now mention that switches fade while death cuts the layers at once. The comment in `Idle` says a change to `currentState` "shows up" when the player next goes idle. It now starts fading in at that moment, so I say that instead. The enum's note tying SWORD, PISTOL and MACHINE to layers 1, 2 and 3 in `PlayWeaponState` stays true, because the switch still names those layer numbers.

A play-mode test should pin several things down. With speed 8 and a fixed delta time, one frame after switching from SWORD to PISTOL the layer weights should be 0.872 and 0.128, and they should settle exactly at 0 and 1. With speed 0 the switch should be complete before the next `Update`. Calling `Die` midway through a fade should leave all three weapon layers at 0, and they should stay there on later frames. Repeated calls to `Idle` in the middle of a fade should not restart or slow it.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's Animator. Walking is a bool, attacks and death are triggers, and the held
- * weapon is chosen by giving exactly one of animator layers 1 to 3 full weight.
+ * weapon is chosen by giving exactly one of animator layers 1 to 3 full weight. Weapon changes
+ * fade the layers in and out over a short time; death drops them all at once.
  */
 using UnityEngine;
 
@@ -12,14 +13,38 @@
     /// </summary>
     public enum STATE { SWORD,PISTOL,MACHINE}
     public STATE currentState;
+    /// <summary>
+    /// How fast, in weight per second, a weapon layer fades in or out when the weapon changes.
+    /// Zero or less switches the layers instantly.
+    /// </summary>
+    public float layerBlendSpeed = 8f;
+    // Weapon layers are 1 to 3; index 0 of _targetWeights is the base layer and stays unused.
+    private const int FirstWeaponLayer = 1;
+    private const int LastWeaponLayer = 3;
+    private readonly float[] _targetWeights = new float[LastWeaponLayer + 1];
     private void Awake()
     {
         _animator = GetComponent<Animator>();
+        // Start from whatever the controller sets up, so nothing fades until a weapon is chosen.
+        for (int layer = FirstWeaponLayer; layer <= LastWeaponLayer; layer++)
+        {
+            _targetWeights[layer] = _animator.GetLayerWeight(layer);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
-		
+		for (int layer = FirstWeaponLayer; layer <= LastWeaponLayer; layer++)
+		{
+			float current = _animator.GetLayerWeight(layer);
+			float target = _targetWeights[layer];
+			if (current == target)
+				continue;
+			if (layerBlendSpeed <= 0f)
+				_animator.SetLayerWeight(layer, target);
+			else
+				_animator.SetLayerWeight(layer, Mathf.MoveTowards(current, target, layerBlendSpeed * Time.deltaTime));
+		}
 	}
 
     public void Run()
@@ -30,7 +55,7 @@
     public void Idle()
     {
         // The weapon layer is reapplied whenever the player stops, so a change to currentState
-        // shows up when the player next goes idle.
+        // starts fading in when the player next goes idle.
         PlayWeaponState();
         _animator.SetBool("Walk", false);   
     }
@@ -38,9 +63,12 @@
     public void Die()
     {
         // All weapon layers are zeroed so that only the base layer's death animation plays.
-        _animator.SetLayerWeight(1, 0);
-        _animator.SetLayerWeight(2, 0);
-        _animator.SetLayerWeight(3, 0);
+        // Targets are cleared too, so Update does not fade a weapon layer back in.
+        for (int layer = FirstWeaponLayer; layer <= LastWeaponLayer; layer++)
+        {
+            _targetWeights[layer] = 0f;
+            _animator.SetLayerWeight(layer, 0);
+        }
         _animator.SetTrigger("Die");
     }
 
@@ -49,22 +77,30 @@
         switch (currentState)
         {
             case STATE.SWORD:
-                _animator.SetLayerWeight(1, 1);
-                _animator.SetLayerWeight(2, 0);
-                _animator.SetLayerWeight(3, 0);
+                BlendToWeaponLayer(1);
                 break;
             case STATE.PISTOL:
-                _animator.SetLayerWeight(1, 0);
-                _animator.SetLayerWeight(2, 1);
-                _animator.SetLayerWeight(3, 0);
+                BlendToWeaponLayer(2);
                 break;
             case STATE.MACHINE:
-                _animator.SetLayerWeight(1, 0);
-                _animator.SetLayerWeight(2, 0);
-                _animator.SetLayerWeight(3, 1);
+                BlendToWeaponLayer(3);
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Aims the given weapon layer at full weight and the others at zero; Update fades towards
+    /// these targets, or they are applied at once when layerBlendSpeed is zero or less.
+    /// </summary>
+    private void BlendToWeaponLayer(int activeLayer)
+    {
+        for (int layer = FirstWeaponLayer; layer <= LastWeaponLayer; layer++)
+        {
+            _targetWeights[layer] = layer == activeLayer ? 1f : 0f;
+            if (layerBlendSpeed <= 0f)
+                _animator.SetLayerWeight(layer, _targetWeights[layer]);
         }
     }
 
